Plugins constantly translate between services and their ServerInfo wrappers, and both directions do more work than they need to. Finding the service behind a ServerInfo walks every known server until one matches, so the cost grows with the number of connected servers and is highest when there is no match. Asking for the wrapper of an already known service hashes that service more than once. Make both lookups cheap and independent of how many servers are connected. Results must stay as they are, including null for a ServerInfo that is foreign or was discarded by cleanup.

The two static lookups here are the bridge between the client's Service objects and the objects plugins hold. VIAppImpl calls GetServerInfo when it fills its server list and GetService when it removes an entry, and PluginManager also calls GetService to drop a service from a collection. These calls are probably made once per server inside loops, so the cost of a single lookup gets multiplied by the size of the inventory.

GetService is the worse of the two. The dictionary is keyed by Service, so going from wrapper to service means enumerating the pairs and comparing each value with the argument by reference. With five services in the map, a ServerInfo that GetServerInfo never made costs five comparisons before null comes back, and a known one costs anywhere from one to five depending on where enumeration meets it. A caller that resolves all five wrappers in a loop performs fifteen comparisons, so the total work grows quadratically.

GetServerInfo is milder but wasteful in the same spirit. For a known service it calls ContainsKey and then reads the indexer, which is two hash lookups for one answer. For a new service it is ContainsKey, an indexer write and an indexer read, so three. With TryGetValue and a local, a known service costs one lookup and a new one costs two. A null service still throws ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does.

For the reverse direction I want the wrapper to remember the service it was built for. GetService then becomes a type test and a field read: with the same five services, a foreign ServerInfo fails the cast and gives null at once, and a known wrapper returns its service without touching the map. A second dictionary from wrapper to service would also remove the scan, but it would have to be kept in step with the first and would still hash on every call. One field on an object that already exists is the smaller thing to maintain.

The existing _vcService field is tempting but is not the right source. It is typed as VcService, so it cannot hold any other kind of Service, while the map accepts any Service as a key and the present scan returns whatever key it finds. To keep that result I need a separate field of the base type, assigned from the constructor argument itself. That argument is the same instance GetServerInfo stores as the key, so callers get back the identical reference they get today.

The other behaviour to protect is what happens after cleanup. Today GetService only finds wrappers that are in the map, so a plugin that holds on to a discarded ServerInfo gets null. If the wrapper kept its service for good, that stale object would suddenly resolve again. InternalCleanup therefore has to clear the field, which fits its role of dropping what a wrapper holds once it leaves the map. I still have to check that InternalCleanup runs only when the map is being emptied. Otherwise a wrapper still in use would lose its service.

The remaining edges follow from the cast. A null argument yields null, as it does now, since the map never holds a null wrapper. The check for a map that does not exist yet is no longer needed in GetService, because without a map no wrapper has been handed out. In the constructor I set the field last, after the session is read and the events are hooked, so the wrapper claims its service only once it is fully built and about to be stored.

A test should pin the round trip: GetService of GetServerInfo of a service returns that same instance, and two calls to GetServerInfo with one service return the same wrapper. It should also check that a ServerInfo implemented elsewhere gives null, that null gives null, and that a wrapper obtained before Cleanup gives null afterwards, while a fresh GetServerInfo for the same service resolves again. Several services registered at once would confirm that each wrapper answers with its own.

@@ -26,6 +26,12 @@
         private VcService _vcService;
 
         /// <summary>
+        /// The key of this wrapper in the map, or null once the wrapper has been cleaned up.
+        /// Unlike _vcService it is set for any kind of service.
+        /// </summary>
+        private Service _service;
+
+        /// <summary>
         /// service instance
         /// </summary>
         private ManagedObjectReferenceImpl _serviceInstance;
@@ -55,11 +61,16 @@
                 _serverInfoMap = new Dictionary<Service, ServerInfoImpl>();
 
             // Only the first request for a service builds the wrapper, which hooks service events
-            // in its constructor; later requests reuse it so no handler is added twice.
-            if (!_serverInfoMap.ContainsKey(service))
-                _serverInfoMap[service] = new ServerInfoImpl(service);
-
-            return _serverInfoMap[service];
+            // in its constructor; later requests reuse it so no handler is added twice. A known
+            // service costs a single lookup.
+            ServerInfoImpl info;
+            if (!_serverInfoMap.TryGetValue(service, out info))
+            {
+                info = new ServerInfoImpl(service);
+                _serverInfoMap[service] = info;
+            }
+
+            return info;
         }
 
         /// <summary>
@@ -69,23 +80,10 @@
         /// <returns></returns>
         internal static Service GetService(ServerInfo server)
         {
-            // Before any server was wrapped there is nothing to match, so the lookup returns null
-            // rather than creating the map.
-            if (_serverInfoMap == null)
-                return null;
-
-            // This is a linear search by reference identity on the value; a ServerInfo not made by
-            // GetServerInfo is never found.
-            foreach (KeyValuePair<Service, ServerInfoImpl> pair in _serverInfoMap)
-            {
-                if (pair.Value == server)
-                {
-                    return pair.Key;
-                }
-
-            }
-
-            return null;
+            // Each wrapper keeps its own map key until it is cleaned up, so no search is needed.
+            // A ServerInfo not made by GetServerInfo, or one already discarded, yields null.
+            ServerInfoImpl info = server as ServerInfoImpl;
+            return info == null ? null : info._service;
         }
 
         /// <summary>
@@ -124,9 +122,15 @@
             // than only after the next login event.
             SetUserSession();
             HookServiceEvents();
+
+            // Kept as the plain Service, so GetService returns the same instance as the map key.
+            _service = service;
         }
         private void InternalCleanup()
         {
+            // GetService must not resolve a wrapper that is leaving the map.
+            _service = null;
+
             UnHookServiceEvents();
             // Dropping the subscribers stops plugins from being held alive by a wrapper that is no
             // longer in the map.
